When a call such as AS_GetRecords, AS_ApplyUpdates or EjecutarSQL hits a communication failure, the COM wrapper always rebuilds the channel, replays the last login and retries the call. Callers cannot turn this off. A client that manages its own session, or that must not have a write retried silently, has no choice. Add a COM-visible option, ReconexionAutomatica, that is on by default. When it is switched off, those calls should fail with a COMException carrying the existing inactivity message, so the caller can log in again itself. Behaviour with the option left on must not change.

Today the retry logic for communication failures all goes through the private InicializaServer. It calls Set_Appserver with the stored g_servidor and g_puerto, which builds a fresh channel. It then replays ProgramLogin with the stored g_data_in and throws only when the login returns 1. AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL all call it from their CommunicationException handler and then repeat the service call. AS_GetRecords does the same for a TimeoutException. Nothing lets a caller opt out. The only methods that avoid the retry are the ones that hard-code it, such as AS_Execute.

That is awkward for a COM client. AS_ApplyUpdates and EjecutarSQL can write data, and a retry after a dropped connection can repeat work the server already did. A client that wants to show its own "session expired, log in again" screen has no way to get that outcome. It gets a silent re-login with whatever credentials were last passed to ProgramLogin.

Because every retry site funnels through InicializaServer, the cleanest place for the switch is there. I will not touch each catch block. With the option off, InicializaServer throws a COMException before doing anything else. The callers invoke it from inside a catch block, so that exception does not reach their sibling catch clauses. It leaves the method as is, and the retried call after it never runs. That gives one condition instead of eight, and any retry site added later obeys the option automatically. The alternative is to give InicializaServer the caught exception so it can build the usual "type name + Message" text. That would mean rewriting every call site for very little gain.

For the thrown text I reuse the existing Message field: "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". It already tells the user to log in again, which is exactly the situation when no automatic reconnection happens. The message carries no exception type name prefix. That differs slightly from the timeout handlers, which prepend ex.GetType().FullName. Those handlers cannot change, though, and a plain message is what a COM client would show.

The option itself is a public bool property, ReconexionAutomatica, backed by a private g_reconexion field that starts at true. The class uses ClassInterfaceType.AutoDual, so the public property is exposed to COM without touching IKSoVulne. With the default true, every existing caller keeps today's behaviour. That includes the example program, which calls Set_Appserver, ProgramLogin and then the AS_ methods, and the test that expects DBNull.Value from AS_ApplyUpdates. The InicializaServer summary needs a sentence about the new early exit. The comments in AS_ApplyUpdates, in the AS_GetRecords timeout handler and in EjecutarSQL state flatly that the method reconnects and retries, so they need to say that only happens while the option is on.

Edge cases: with the option off, the AS_GetRecords timeout path also ends in the plain inactivity message. It no longer reconnects, which is consistent with the option's meaning. AS_Execute, Generic, BuscarFechaServidor and the others never call InicializaServer, so they are unaffected either way. Turning the option off does not discard g_servidor, g_puerto or g_data_in. Turning it back on resumes reconnection with the last known values. Set_Appserver is not called on the disabled path, so the failed channel stays in com until Dispose or the caller's own reconnect.

Example: suppose AS_GetProviderNames fails with a CommunicationException. Today it rebuilds the channel, replays the login and returns the retried result; if the retry also fails, that raw exception escapes. With ReconexionAutomatica left true, exactly the same happens. With it set to false, the caller gets a COMException whose message is exactly the inactivity text, and no second call to the service or to ProgramLogin is made. For EjecutarSQL with the option off, the caller sees the same COMException, and pDataOUT and pStError are never filled because the method exits by throwing.

A test should pin several things. The property defaults to true. With it false, a CommunicationException from the channel in AS_ApplyUpdates produces a COMException whose Message equals the inactivity text. The channel's ProgramLogin is not invoked a second time. With it true, the existing retry still returns DBNull.Value when the retried call yields null.

@@ -24,20 +24,37 @@
         private string g_Txterror;
         private string g_servidor;
         private string g_puerto;
+        private bool g_reconexion = true;
         string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
 
         public KSoVulne()
         {
+        }
+
+        /// <summary>
+        /// When true (the default), calls that support it rebuild the channel, replay the last login
+        /// and retry once after a communication failure. When false, those calls throw COMException
+        /// with the inactivity text instead, so the caller can log in again itself.
+        /// </summary>
+        public bool ReconexionAutomatica
+        {
+            get { return g_reconexion; }
+            set { g_reconexion = value; }
         }
 
         /// <summary>
         /// Rebuilds the channel from the last server and port, then replays the last login input.
         /// Set_Appserver and ProgramLogin must have run first. A login result of 1 is a failure, so
         /// its error text is thrown. A communication or timeout failure inside ProgramLogin returns
-        /// 0 and does not throw here.
+        /// 0 and does not throw here. If ReconexionAutomatica is false, nothing is rebuilt and the
+        /// inactivity text is thrown as COMException.
         /// </summary>
         private void InicializaServer()
         {
+            if (!g_reconexion)
+            {
+                throw new COMException(Message);
+            }
 
             Set_Appserver(g_servidor, g_puerto);
 
@@ -88,8 +105,9 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                // Reconnect and retry once. The retry is outside the try, so a second failure is
-                // not wrapped in COMException.
+                // Reconnect and retry once, unless ReconexionAutomatica is off, in which case
+                // InicializaServer throws COMException with the inactivity text. The retry is outside
+                // the try, so a second failure is not wrapped in COMException.
                 InicializaServer();
                 ret = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                 if (ret == null)
@@ -154,7 +172,8 @@
             }
             catch (System.TimeoutException)
             {
-                // Unlike the other calls here, a timeout also reconnects and retries once.
+                // Unlike the other calls here, a timeout also reconnects and retries once, as long
+                // as ReconexionAutomatica is on.
                 InicializaServer();
                 object ret = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Parametro, ref OwnerData);
                 Params = "";
@@ -554,8 +573,8 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                // Reconnects, then casts and calls again. The first cast already succeeded, so the
-                // second one gets the same array.
+                // Reconnects (only while ReconexionAutomatica is on), then casts and calls again.
+                // The first cast already succeeded, so the second one gets the same array.
                 InicializaServer();
                 object[] data_in = (object[])pDataIN;
 
